serverTimestampDelta is overwritten by every accepted time sync packet, so one slow, lopsided round trip shifts the estimated server clock until the next sync. Match code that relies on server time then sees it jump although neither clock moved.

Let users set timeSyncSampleWindow on a channel so that the delta comes from the lowest-ping sync among that many recent accepted ones. Also expose serverTimestampDeltaPing, the ping of the sync behind the current delta, so callers can judge its accuracy. The window defaults to 1, which keeps today's delta values, and ping itself keeps following the latest accepted sync.

When a time sync packet is accepted, the handler sets ping to lCurrentPing, moves the server stamp back by that ping, and assigns the difference from lSentTimestamp straight to serverTimestampDelta. No history of deltas is kept between packets. Whatever the latest accepted packet says about the server clock replaces what all earlier ones said, however good they were.

The weak point is the assumption behind moving the stamp back by one ping. It treats ping as the time the packet needed to reach the server, and ping is probably half of the measured round trip. That holds only when both directions take equally long. When one direction stalls, half the round trip is no longer the outward trip, and the gap goes straight into the delta. The possible error grows with the ping, so a slow packet is not just late, it is also a poorer measurement.

Two packets make it concrete. Say the server clock is really 500 ms ahead. The first packet is sent at 1000, carries a server stamp of 1540 and yields a ping of 40, so the delta is 1540 - 40 - 1000 = 500, which is right. The second is sent at 6000 and also takes 40 ms outward, but 360 ms to come back. Its stamp is 6540 and its ping is 200, so the delta becomes 6540 - 200 - 6000 = 340. No clock has moved, yet the estimate of server time drops by 160 ms.

That matters because GSTime copies serverTimestampDelta from its channel into its own delta, so the jump reaches whoever asks for server time. The value then stays wrong until another packet is accepted, which at a sync interval of several seconds is a long while for a realtime match.

The file already has a filter, the average ping threshold, visible in the condition around the assignment. I do not want to build on it for this. It compares a smoothed average with a fixed number, so it needs a limit that suits each player's connection, and a single spike can slip through while the average is still low. It also decides whether ping itself is updated, which is a different question from which measurement of the clock is best.

Averaging the deltas is the other obvious candidate, in the manner of averagePing. With the two packets above a plain mean gives 420, still 80 ms off, and the bad sample goes on pulling at the result. Picking the sample with the lowest ping uses the fact that a short round trip leaves little room for asymmetry, and it needs no tuned limit. So I keep the last few accepted samples as pairs of ping and delta and take the delta of the fastest one.

With timeSyncSampleWindow at 5, the same two packets give 500 and then 500 again, because the sample with ping 40 beats the one with ping 200. At the default of 1 only the newest sample is held, so the second packet still yields 340 exactly as it does now. That default is deliberate: existing channels should not change their idea of server time unless someone asks for it.

ping has to keep its present meaning, so it still follows the latest accepted packet and reads 200 after the second one. It follows that ping no longer describes the delta once the window is larger than 1. That is why I also want serverTimestampDeltaPing, which reads 40 in this case. Since the true outward delay lies somewhere between nothing and the full round trip, this number is roughly the most the delta can be off by, and a caller can use it to decide whether the clock is good enough.

The recording belongs inside the existing condition. A packet that the threshold turns away leaves ping and the delta alone today, and it should not get into the window by a side door either. The two options then combine simply: the threshold decides what is accepted, and the window chooses among what was accepted.

A negative ping needs care. It arises if the local clock is set back while a packet is under way, and in a lowest-ping contest it would win every time until it aged out. It also says that the stored deltas were measured against a clock that no longer exists. So in that case I empty the store and apply the sample once, as the present code would, without keeping it. The next ordinary packet then starts a fresh window.

There is a cost to remembering. If the local clock is stepped between two packets, no negative ping shows up, and an old fast sample can hold the delta back until it leaves the window. The same applies on a small scale to slow drift. The window bounds this by count, and on equal pings I prefer the newer sample, so a steady connection keeps refreshing its delta. Anyone choosing a large window should weigh that against the sync interval.

Resetting happens in two places. InitializeDefaultValues sets the window back to 1, empties the store and puts serverTimestampDeltaPing at NO_PING, next to the other ping state. This means the option has to be set after InitializeChannel, and its comment should say so. The store is also emptied when the channel becomes ready, because samples from an earlier connection may describe another server's clock. The window setting itself survives that, since it is the user's choice and not a measurement.

The setter raises anything below 1 to 1, because a window of zero would leave no sample to choose from. Making the window smaller drops the oldest samples at once, but the delta changes only when the next packet is accepted. I prefer that to having a property assignment move the clock. The list gets its value where the field is declared, so setting the window on a component that is not yet initialized does not fail, even though the setting is lost on initialization.

Tests should pin the default first: with a window of 1, the two packets give 500 and then 340, with serverTimestampDeltaPing at 40 and then 200. With a window of 2 they give 500 twice, and a third packet with ping 200 and delta 340 pushes the first one out, so the delta becomes 340. Further cases worth having are a tie going to the newer sample, a negative ping emptying the store, and a channel that becomes ready again starting from no samples. Since the handler reads the real local clock, such tests probably have to check the selection with tolerances or with controlled send stamps.

@@ -60,9 +60,16 @@
     public long ping { get; private set; }
 
     /// <summary>
-    /// Difference between client and server clocks.
+    /// Difference between client and server clocks. Taken from the accepted Time Sync Packet with the
+    /// lowest ping among the last timeSyncSampleWindow ones.
     /// </summary>
     public long serverTimestampDelta { get; private set; }
+
+    /// <summary>
+    /// Ping of the Time Sync Packet that serverTimestampDelta was taken from. The delta can be wrong by about this much.
+    /// It is NO_PING from initialization until the first Time Sync Packet is handled.
+    /// </summary>
+    public long serverTimestampDeltaPing { get; private set; }
 
     /// <summary>
     /// Local timestamp in milliseconds since January 1, 1970.
@@ -106,6 +113,21 @@
     /// Average Ping is the averaged set of pings sent from the server. Updated during Time Sync Packets.
     /// </summary>
     public float averagePing { get; private set; }
+
+    /// <summary>
+    /// How many of the latest accepted Time Sync Packets are compared when choosing the serverTimestampDelta.
+    /// Defaults to 1, where every accepted packet sets the delta. Values below 1 are treated as 1.
+    /// InitializeChannel resets this value, so set it after that call.
+    /// </summary>
+    public int timeSyncSampleWindow
+    {
+        get { return m_TimeSyncSampleWindow; }
+        set
+        {
+            m_TimeSyncSampleWindow = Mathf.Max(1, value);
+            TrimTimeSyncSamples();
+        }
+    }
 
 
     /// <summary>
@@ -127,6 +149,23 @@
     private float                                       m_SyncTimer;
     private float                                       m_AveragePingSmoothValue;
     private float                                       m_PreviousAveragePing;
+    private int                                         m_TimeSyncSampleWindow = 1;
+    private List<TimeSyncSample>                        m_TimeSyncSamples      = new List<TimeSyncSample>();
+
+    /// <summary>
+    /// One accepted measurement of the server clock.
+    /// </summary>
+    private struct TimeSyncSample
+    {
+        public readonly long ping;
+        public readonly long serverDelta;
+
+        public TimeSyncSample(long lPing, long lServerDelta)
+        {
+            ping = lPing;
+            serverDelta = lServerDelta;
+        }
+    }
 
     private void InitializeDefaultValues()
     {
@@ -136,6 +175,9 @@
         ping = NO_PING;
         averagePing = 0;
         m_PreviousAveragePing = 0;
+        serverTimestampDeltaPing = NO_PING;
+        timeSyncSampleWindow = 1;
+        m_TimeSyncSamples.Clear();
         doUpdateTimer = true;
 
         isReady = false;
@@ -278,6 +320,8 @@
                 || (useAveragePingThreshold == false) 
                 || (averagePing < averagePingThreshold))
             {
+                // Ping always follows the latest accepted packet, while the delta may stay with an
+                // earlier and faster one from the sample window.
                 ping = lCurrentPing;
                 // The server stamp is moved back by one ping to estimate the server clock at the
                 // moment this client sent the packet, so the delta compares two readings of the
@@ -285,7 +329,7 @@
                 long lSyncedServerTimestamp = lSyncPacket.ServerTimeStamp.Value - ping;
                 // Server clock minus local clock at send time. Adding this delta to a local
                 // timestamp gives the estimated server time.
-                serverTimestampDelta = lSyncedServerTimestamp - lSentTimestamp;
+                RecordTimeSyncSample(ping, lSyncedServerTimestamp - lSentTimestamp);
             }
 
             if (OnTimeSyncPacketReceived != null)
@@ -296,6 +340,48 @@
         }
         else
             Debug.LogError("TimeSyncPacket did not contain expected data: " + lPacket.Data);
+    }
+
+    void RecordTimeSyncSample(long lPing, long lServerDelta)
+    {
+        var lSample = new TimeSyncSample(lPing, lServerDelta);
+
+        // A negative ping means the local clock was set back while the packet was under way. The
+        // stored deltas belong to the old clock, so they are dropped. This sample is applied but
+        // not stored, because its ping would win every later comparison.
+        if (lPing < 0)
+        {
+            m_TimeSyncSamples.Clear();
+            ApplyTimeSyncSample(lSample);
+            return;
+        }
+
+        m_TimeSyncSamples.Add(lSample);
+        TrimTimeSyncSamples();
+
+        // The shortest round trip leaves the least room for uneven delays. Samples are stored
+        // oldest first, so on equal pings the newer one wins.
+        TimeSyncSample lBestSample = m_TimeSyncSamples[0];
+        for (int i = 1; i < m_TimeSyncSamples.Count; i++)
+        {
+            if (m_TimeSyncSamples[i].ping <= lBestSample.ping)
+                lBestSample = m_TimeSyncSamples[i];
+        }
+
+        ApplyTimeSyncSample(lBestSample);
+    }
+
+    void ApplyTimeSyncSample(TimeSyncSample lSample)
+    {
+        serverTimestampDelta = lSample.serverDelta;
+        serverTimestampDeltaPing = lSample.ping;
+    }
+
+    void TrimTimeSyncSamples()
+    {
+        int lExcess = m_TimeSyncSamples.Count - m_TimeSyncSampleWindow;
+        if (lExcess > 0)
+            m_TimeSyncSamples.RemoveRange(0, lExcess);
     }
 
     void UpdateAveragePing(long lCurrentPing)
@@ -414,6 +500,8 @@
                 Debug.Log("[GSRealtimeChannel] Channel Ready > host " + sessionInfo.host + " : " + sessionInfo.port);
 
             isReady = true;
+            // Samples of an earlier connection may describe another server clock.
+            m_TimeSyncSamples.Clear();
             // Becoming ready starts the sync countdown, so the first time sync is sent one
             // interval later, not at once.
             m_SyncTimer = m_TimeSyncInterval;
